Muting the music does not hold consistently. A track asked for while muted is thrown away, so after unmuting, a Resume brings back whatever played before the mute rather than the music the current scene asked for. Resume also ignores the mute and starts sound while the player has music muted. If something starts a track before the saved mute setting is read at startup, that track keeps playing even though the profile says muted. While muted, nothing should be heard, and the last requested track should be the one that comes back once the music is unmuted.

The manager keeps a single `_currentMusic` source and an `_isMuted` flag that `Start` reads from the profile, where a stored 1 means muted. `Play` returns at once when `_isMuted` is set, and the comment there says so plainly: the request is dropped and the current track does not change. `ToggleMute` pauses or stops the current track when muting. When unmuting it leaves restarting to the caller, who must call `Play` or `Resume`. `Resume` calls `_currentMusic.Play()` whenever there is a current source.

These pieces do not fit together. Suppose the menu track A is current and the player mutes with `pauseMusic` true, so A is paused. The game then moves to a screen that calls `Play(B)`. Because the manager is muted, B is ignored and `_currentMusic` stays A. When the player unmutes and the caller uses `Resume`, A comes back, which is music from a screen the player has already left. The comment on `ToggleMute` points callers to `Resume` as a way to bring music back, so this path is a real one, not a contrived one.

The second problem is in `Resume` itself. It never looks at `_isMuted`. Any caller that resumes after a pause, for example when a menu closes, starts the paused track even though the player muted the music. `Play` respects the mute but `Resume` goes around it. The `IsMuted` property exists so that other code, such as the UI screens, can ask before acting, but it is the manager that should decide whether sound is heard.

The third problem is timing at startup. `_isMuted` defaults to false and only gets its real value in `Start`. If another object calls `Play` before the manager's `Start` runs, the track starts because the flag is still false. Then `Start` sets the flag to true and does nothing about the sound already playing. The player hears music although the profile says muted, and it keeps playing until something else stops it. Probably nothing else stops it, since `Play` of the same playing track returns early.

I want one rule: while muted, nothing plays, and the manager still remembers which track is wanted. The natural place to remember that is `_currentMusic`. It already means "the track this manager is responsible for", and `Resume`, `Stop`, `Pause` and `DestroyCurrentMusicObject` all act on it. So while muted, `Play` goes through the same steps as when unmuted. It keeps the early return for a track that is already playing, stops the previous source, assigns `_currentMusic` and sets its volume to `_globalVolume`. It returns just before the final `_currentMusic.Play()`. Once the music is unmuted, `Resume` calls `AudioSource.Play` on the remembered source, which starts it from the beginning because it was never started or was stopped.

I considered a separate pending-track field that holds the request while `_currentMusic` keeps the old paused source. That would leave two sources to reason about in `Stop`, `Pause` and `DestroyCurrentMusicObject`. It would also keep the old paused track alive for no purpose, because once a new track has been asked for, the old one will never be resumed. I also considered making `ToggleMute` start the music itself when unmuting. That changes what callers get today, and its comment says unmuting does not restart anything, so I keep that contract. The remembered track simply makes the caller's later `Resume` do the right thing.

When a new track is requested while muted, the previous source is stopped, not left paused. That matches what `Play` already does when unmuted: the old track is replaced, not kept. There is one subtle case. If the requested track is the same paused source, the existing check returns early only when `isPlaying` is true. A paused source is not playing, so it gets stopped and later resumes from the start. That is exactly what `Play` does today for a paused same track outside of mute, so the behaviour stays consistent.

For `Resume`, I add a plain early return when `_isMuted` is set, before the existing null check, and I adjust its summary so the mute rule is documented. For `Start`, after reading the flag, I call `Stop()` when muted. A track started too early is silenced but stays current, so a later unmute and `Resume` plays it from the beginning. I use `Stop` and not `Pause` because, as far as the manager knows, the player never heard that track on purpose, and stopping matches the default of `ToggleMute`.

Here are the values for the scenario above. The current lines give this: A is current and paused, the manager is muted, and `Play(B)` leaves `_currentMusic` as A and B untouched. `Resume` while still muted plays A aloud. After unmuting, `Resume` plays A. The new lines give this: `Play(B)` stops A, sets `_currentMusic` to B with volume 0.3 (the default `_globalVolume`), and leaves B silent. `Resume` while muted does nothing. After unmuting, `Resume` plays B at 0.3.

For the startup case with the profile value at 1, suppose `Play(A)` runs before `Start`. Under the current lines, A plays, then `_isMuted` becomes true and A keeps playing. Under the new lines, A plays briefly, and then `Start` stops it. `IsMuted` reports true and A stays the current track for a later `Resume`. With a profile value of 0, nothing changes in either version.

The comments need to match the new behaviour. The line in `Play` that says the request is dropped and the current track does not change becomes false and must be rewritten. The summary of `Play` should mention that a track requested while muted is only kept. The note in `ToggleMute` should say that `Resume` now brings back the last requested track. Nothing else changes for outside code. `IsMuted` keeps its meaning, and the screen code that checks it still gets the same value. The music object the main menu parents under the manager's transform is handled as before, because `DestroyCurrentMusicObject` still works on `_currentMusic`.

A test should pin these points down. While muted, `Play(B)` must not make B play, but afterwards `Resume` must not play anything until mute is toggled off, and then it must play B, not the earlier track. `Resume` while muted must leave a paused track paused. A muted profile must leave a track started before `Start` not playing once `Start` has run. The unmuted path of `Play` must still skip restarting a track that is already playing and must still apply `_globalVolume`.

@@ -22,6 +22,12 @@
     {
         // The profile stores 1 for muted; any other value means not muted.
         _isMuted = Singleton<ProfileManager>.Instance.GetData(ProfileData.MutedMusic) == 1;
+
+        // A track may have been started before the profile was read; it must not keep playing while muted.
+        if (_isMuted)
+        {
+            Stop();
+        }
     }
 
     /// <summary>
@@ -31,6 +37,7 @@
     public void ToggleMute(bool pauseMusic = false)
     {
         // Unmuting does not restart anything; the caller must call Play or Resume.
+        // Resume brings back the last requested track, even one requested while muted.
         _isMuted = !_isMuted;
 
         if (_isMuted)
@@ -48,14 +55,10 @@
 
     /// <summary>
     /// Play a new track. If the music was playing, stop it and play the new one.
+    /// While muted, the new track only becomes the current one; Resume starts it once unmuted.
     /// </summary>
     public void Play(AudioSource musicToPlay)
     {
-        // While muted the request is dropped and the current track does not change.
-        if (_isMuted)
-        {
-            return;
-        }
         // Asking for the track that is already playing does not restart it.
         if (_currentMusic != null && _currentMusic == musicToPlay && _currentMusic.isPlaying)
         {
@@ -68,15 +71,27 @@
 
         _currentMusic = musicToPlay;
         _currentMusic.volume = _globalVolume;
+
+        // While muted the track is only remembered, so it is the one heard after unmuting.
+        if (_isMuted)
+        {
+            return;
+        }
         _currentMusic.Play();
     }
 
     /// <summary>
-    /// Resume the current music
+    /// Resume the current music (does nothing while muted)
     /// </summary>
     public void Resume()
     {
-        // Play also resumes from where Pause left off.
+        // Nothing is heard while muted; the music has to be unmuted first.
+        if (_isMuted)
+        {
+            return;
+        }
+        // Play also resumes from where Pause left off, and starts a track
+        // that was only remembered while muted.
         if (_currentMusic != null)
         {
             _currentMusic.Play();
